Images built from a URI always come with a light-gray drop shadow, whether they are shown at natural size or at a given width and height. On a dark or gray background that shadow looks like a pale smear or vanishes, and flat icons should have no shadow at all. The only way round it today is to change the control after it has been built. Callers should be able to choose the shadow color, or ask for no shadow, in both the natural-size and the sized form of `GetImageFromURI`. Existing calls must give the same image as now.

Both forms of `GetImageFromURI` build their own `DropShadowEffect` with the same three values: `Colors.LightGray`, an opacity of 0.9 and a shadow depth of 2. The effect then goes onto the new `Image` through `im.Effect`. Nothing in either signature touches the shadow, since one takes just the URI and the other takes the URI with a width and a height. The look is therefore settled inside the method, and a caller who wants something else has to overwrite or clear `Effect` on the returned control.

Light gray only reads as a shadow on a background lighter than itself. On a dark panel it turns into a glow, and on a gray close to its own it disappears. Color is thus the value that depends on where the image ends up, and the caller knows that place while this class does not. Opacity and depth are more a matter of house style, so I leave them at 0.9 and 2 and open up only the color. If someone later needs a deeper or fainter shadow, there will be a single spot to extend.

The other half of the need is no shadow at all. I could add a separate boolean, but then a call could pass a color and at the same time say that no shadow is wanted, and one of the two would have to win silently. A nullable `Color` says both things with one argument: a value gives a shadow in that color, and null gives none. Passing `Colors.Transparent` is not a good substitute for null. The effect carries its own `Opacity`, so I would not rely on the alpha of the color to hide the shadow, and the effect object would still be attached to the control for nothing.

For the shape of the API I prefer two new overloads to an optional parameter on the existing methods. An optional parameter would keep source calls compiling, but it would change the compiled signatures, and any assembly already built against the old ones would fail until it is rebuilt. The default could not be written as `Colors.LightGray` either, because that is a property and not a constant, so null would have to stand for light gray and could no longer stand for no shadow. With overloads the old signatures stay exactly as they are and forward light gray explicitly.

The two effect blocks are identical today. Adding the null case to each would leave two copies of a rule that has to stay in step, so I move the construction into one private helper, `CreateShadow`, which returns null for a null color and otherwise sets the color, the 0.9 and the 2. The default color gets a name, `DefaultShadowColor`, because both forwarding methods need it. I declare it above the `Settings` field: static initializers run in textual order, so the color is already set when the `Settings` object is constructed.

Take `GetImageFromURI("Images/save.png")`. Under the present lines it gives an image with `Stretch.None` and an effect in light gray, opacity 0.9, depth 2. Under the new lines the call forwards `DefaultShadowColor`, the helper builds an effect with those same three values, and the rest of the construction is what it was. There is no present way to write `GetImageFromURI("Images/save.png", Colors.Black)`. Once the overload exists, it gives the same image with a black shadow, still at 0.9 and 2.

For the sized form, `GetImageFromURI("Images/save.png", 32, double.NaN)` today sets the width to 32, leaves the height unset and attaches the light-gray effect, and it keeps doing so. Adding null as a fourth argument gives the same width, the same unset height and the same `Stretch.Fill`, but `Effect` is null. The size checks sit after the effect and do not depend on it, so the shadow choice and the NaN convention do not interact.

The empty string keeps its meaning in every form. The check on `uri` comes before the shadow is built, so `GetImageFromURI("", Colors.Black)` returns null just as `GetImageFromURI("")` does. Overload resolution stays simple too: the forms take one, two, three and four arguments, so even a bare null as the second argument can only mean the color. One small consequence is that null is assigned to `Effect` as a local value, so a style that sets an effect on images will not bring a shadow back, which fits a caller who asked for none.

The comments have to follow. The header says that the controls are built with a light-gray drop shadow, which becomes only the default, and the summaries of the two existing forms should now say which shadow they use, since there is a choice beside them.

A test should pin down the defaults first: both old forms yield a `DropShadowEffect` with light gray, 0.9 and 2. Then it should check that a given color arrives in `Effect` with opacity and depth unchanged, that null leaves `Effect` null in both new forms, that 32 with NaN still fixes only the width, and that an empty URI returns null whatever the color. WPF controls need an STA thread, and the URI should point at an image that the test can really load.

@@ -1,6 +1,7 @@
 /*
  * Keeps one process-wide Settings object persisted as XML beside the executing assembly, and
- * builds WPF Image controls with a light-gray drop shadow from a URI string.
+ * builds WPF Image controls from a URI string, with a light-gray drop shadow unless the caller
+ * picks another color or no shadow.
  */
 using System;
 using GalneTec.Raptor.Classes;
@@ -12,6 +13,8 @@
 
 public static class Global
 {
+    private static readonly System.Windows.Media.Color DefaultShadowColor = System.Windows.Media.Colors.LightGray;
+
     public static Classes.Settings Settings = new Classes.Settings();
 
     public static void LoadSettings()
@@ -36,18 +39,24 @@
 
     /// <summary>
     /// An empty string returns null. Relative or absolute URIs are accepted, and Stretch.None shows
-    /// the image at its natural size.
+    /// the image at its natural size. The drop shadow is light gray.
     /// </summary>
     public static System.Windows.Controls.Image GetImageFromURI(string uri)
+    {
+        return GetImageFromURI(uri, DefaultShadowColor);
+    }
+
+    /// <summary>
+    /// Natural-size image with the drop shadow in the given color, or without a shadow when
+    /// shadowColor is null. An empty string returns null.
+    /// </summary>
+    public static System.Windows.Controls.Image GetImageFromURI(string uri, System.Windows.Media.Color? shadowColor)
     {
         Image im = null;
 
         if (uri != "")
         {
-            var ef = new System.Windows.Media.Effects.DropShadowEffect();
-            ef.Color = System.Windows.Media.Colors.LightGray;
-            ef.Opacity = 0.9;
-            ef.ShadowDepth = 2;
+            var ef = CreateShadow(shadowColor);
 
             im = new System.Windows.Controls.Image();
             im.Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(uri ,UriKind.RelativeOrAbsolute));
@@ -61,18 +70,24 @@
 
     /// <summary>
     /// Stretch.Fill scales the image to the given size; a NaN dimension is left unset, so (uri, 32,
-    /// NaN) fixes only the width.
+    /// NaN) fixes only the width. The drop shadow is light gray.
     /// </summary>
     public static System.Windows.Controls.Image GetImageFromURI(string uri, double width, double height)
+    {
+        return GetImageFromURI(uri, width, height, DefaultShadowColor);
+    }
+
+    /// <summary>
+    /// Sized image with the drop shadow in the given color, or without a shadow when shadowColor
+    /// is null. A NaN dimension is left unset, and an empty string returns null.
+    /// </summary>
+    public static System.Windows.Controls.Image GetImageFromURI(string uri, double width, double height, System.Windows.Media.Color? shadowColor)
     {
         Image im = null;
 
         if (uri != "")
         {
-            var ef = new System.Windows.Media.Effects.DropShadowEffect();
-            ef.Color = System.Windows.Media.Colors.LightGray;
-            ef.Opacity = 0.9;
-            ef.ShadowDepth = 2;
+            var ef = CreateShadow(shadowColor);
 
             im = new System.Windows.Controls.Image();
             im.SnapsToDevicePixels = true;
@@ -87,4 +102,20 @@
 
         return im;
     }
+
+    /// <summary>
+    /// Builds the drop shadow in the given color; null means no shadow and returns null.
+    /// </summary>
+    private static System.Windows.Media.Effects.DropShadowEffect CreateShadow(System.Windows.Media.Color? shadowColor)
+    {
+        if (shadowColor == null)
+            return null;
+
+        var ef = new System.Windows.Media.Effects.DropShadowEffect();
+        ef.Color = shadowColor.Value;
+        ef.Opacity = 0.9;
+        ef.ShadowDepth = 2;
+
+        return ef;
+    }
 }
